The store-and-item loss detail rows carry quantities and a loss rate per item, but a reader who wants the picture for a whole store has to add the lines up by hand. The rate cannot be recovered from the row rates either, since it depends on the quantities behind them.

Please make it possible to get one subtotal per store from a set of detail rows, with both quantities summed and the rate derived from those sums and shown in the usual percent form. Detail rows, their columns and existing exports must stay as they are.

The row type describes one store and one item: di_qty is the sum for "this store and item in the period", and jo_qty is real_qty over the approved JO sheet lines for the same pair. Nothing here speaks for a store as a whole. Anyone who wants that figure has to collect rows with the same branch_no, add two nullable decimals and format a percent, and each place that does so can go wrong in its own way.

The rate is the part most easily got wrong. jo_rate is a string, and its comment says it holds a fixed '0.00%' from the query until the export handlers replace it with jo_qty over di_qty. A store figure therefore cannot be read from the rows before export, and after export it can only be averaged, which is the wrong calculation. It has to come from summed quantities.

Take store "0101" with two items: one has di_qty 200 and jo_qty 10, the other di_qty 50 and jo_qty 10. Today that is just two rows, at 5.00% and 20.00% once exported. Averaging them gives 12.50%, but the store lost 20 out of 250, which is 8.00%. The new SumByBranch returns a single row with di_qty 250, jo_qty 20 and jo_rate "8.00%".

I put the roll-up on the row type because everything it needs is here: the grouping column, both quantities and the text form of the rate. The result is a list of the same type, so whatever already displays or exports a detail row can take a subtotal row as well. A separate subtotal type would repeat five of these columns only to say the same thing.

I considered a new property, such as a numeric rate or a subtotal flag, and decided against it. The header says rows are filled from select-list columns of the same names, so a settable property without a matching column is a risk: some mappers reject it, and an exporter that walks the properties might print it. A static method and two private helpers add no column and leave the row shape alone.

Grouping is on branch_no, which is the first four characters of the sheet's branch number. Sheets whose longer numbers share those four characters therefore land in the same subtotal, which matches how the detail rows already present a store. I use GroupBy from System.Linq because it yields groups in order of first appearance and accepts a null key. Rows sorted by item rather than by store still give one subtotal each, and a row without a branch number gets its own group instead of an exception.

Nulls need care. The comment on di_qty gives null a meaning: no daysum rows exist. The LINQ Sum over nullable decimals returns zero when every value is null, which would erase that. So AddQty skips a null addend and only starts from zero once a real value turns up. A subtotal quantity is null only if it is null on every row of the store, and a single real zero makes it zero.

As a mixed case, suppose a store has one row with di_qty null and jo_qty 3, and another with di_qty 40 and jo_qty null. Neither row has a useful rate alone, and the export rule gives the first one zero. The subtotal has di_qty 40, jo_qty 3 and "7.50%". If both di_qty values were null, di_qty would stay null and the rate would read "0.00%".

FormatRate has to agree with the export side. The sum handler there treats a zero or null di_qty as rate zero, divides jo_qty by di_qty otherwise, and formats with "0.00%". I follow the same rule and the same format string. For a null jo_qty over a real di_qty that handler's rate is null before formatting, and it probably ends up as zero in the text; I return zero, which is worth checking against an actual export. If a subtotal is later passed through the same handler, it should come out with the same text.

The item columns stay null on a subtotal. Copying them from the first row would suggest that the whole store's loss belongs to one item. unit_no is null for the same reason, since a store's items may be counted in different units; the summed quantity then mixes units, a limit inherent in any total over these rows. branch_name comes from the first row of the group, on the assumption that a store has one name. Whatever BaseReportDTO holds is left at its defaults.

Several comments describe values only as the query delivers them, and would be untrue for a subtotal row. I extend the ones on branch_no, item_subno, di_qty, jo_qty and jo_rate, give branch_name and item_no a short comment of their own, and mention the roll-up in the header. Existing property names, types and accessors do not change, so the handlers that read di_qty and jo_qty and assign jo_rate keep working as they do.

Tests should pin the 8.00% case, since it separates a rate over sums from an average. Others worth having are interleaved stores coming back in first-seen order, all-null quantities staying null with "0.00%", a zero di_qty not causing a division error, a null branch_no forming its own group, and an empty input giving an empty list. One more should confirm that the input rows, including their jo_rate, are untouched. The percent text follows the current culture, so the tests should fix one.

@@ -1,8 +1,11 @@
 /*
  * Row shape for the store-and-item loss detail report, filled from select-list columns of the same
- * names, with quantities as nullable decimals and jo_rate as display text.
+ * names, with quantities as nullable decimals and jo_rate as display text. SumByBranch rolls such
+ * rows up into one subtotal row per store.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.ESHOP5.Application.Stm
 {
@@ -13,7 +16,8 @@
         /// </summary>
         private string branch_no_field;
         /// <summary>
-        /// First four characters of the sheet's branch number, not the full branch code.
+        /// First four characters of the sheet's branch number, not the full branch code. Rows that
+        /// share this value make up one store subtotal.
         /// </summary>
         public string branch_no
         {
@@ -24,6 +28,9 @@
         /// 门店名称
         /// </summary>
         private string branch_name_field;
+        /// <summary>
+        /// On a store subtotal, the name found on the store's first row.
+        /// </summary>
         public string branch_name
         {
             get { return this.branch_name_field; }
@@ -33,6 +40,9 @@
         /// 商品编码
         /// </summary>
         private string item_no_field;
+        /// <summary>
+        /// Null on a store subtotal, as are all the other item columns.
+        /// </summary>
         public string item_no
         {
             get { return this.item_no_field; }
@@ -52,8 +62,9 @@
         /// </summary>
         private string item_subno_field;
         /// <summary>
-        /// Comes straight from t_bd_item_info, like item_name, unit_no and item_size; all of these
-        /// are also grouping columns, so they must stay in the query's group by.
+        /// On a detail row, comes straight from t_bd_item_info, like item_name, unit_no and
+        /// item_size; all of these are also grouping columns, so they must stay in the query's
+        /// group by.
         /// </summary>
         public string item_subno
         {
@@ -84,7 +95,8 @@
         private Nullable<decimal> di_qty_field;
         /// <summary>
         /// Sum of pi_qty plus di_qty from daysum rows for this store and item in the period; null
-        /// when no such rows exist, which the rate logic shows as '0.00%'.
+        /// when no such rows exist, which the rate logic shows as '0.00%'. On a store subtotal, the
+        /// sum over the store's rows, null only when it is null on all of them.
         /// </summary>
         public Nullable<decimal> di_qty
         {
@@ -96,7 +108,8 @@
         /// </summary>
         private Nullable<decimal> jo_qty_field;
         /// <summary>
-        /// Sum of real_qty over the approved JO sheet lines for this store and item.
+        /// Sum of real_qty over the approved JO sheet lines for this store and item. On a store
+        /// subtotal, the sum over the store's rows, null only when it is null on all of them.
         /// </summary>
         public Nullable<decimal> jo_qty
         {
@@ -108,13 +121,63 @@
         /// </summary>
         private string jo_rate_field;
         /// <summary>
-        /// Holds the query's fixed '0.00%' until the export handlers replace it with jo_qty over
-        /// di_qty as a percent.
+        /// On a detail row, holds the query's fixed '0.00%' until the export handlers replace it
+        /// with jo_qty over di_qty as a percent. On a store subtotal, already holds that percent.
         /// </summary>
         public string jo_rate
         {
             get { return this.jo_rate_field; }
             set { this.jo_rate_field = value; }
         }
+
+        /// <summary>
+        /// Display format of jo_rate, the same as in the export handlers.
+        /// </summary>
+        private const string RateFormat = "0.00%";
+
+        /// <summary>
+        /// Rolls detail rows up into one subtotal row per store, in the order in which the stores
+        /// first appear. The rate comes from the summed quantities, not from the rows' own rates.
+        /// The detail rows are left unchanged.
+        /// </summary>
+        public static List<RptLossQueryItemDetailDTO> SumByBranch(IEnumerable<RptLossQueryItemDetailDTO> rows)
+        {
+            var subtotals = new List<RptLossQueryItemDetailDTO>();
+            foreach (var branch in rows.GroupBy(r => r.branch_no))
+            {
+                var subtotal = new RptLossQueryItemDetailDTO();
+                subtotal.branch_no = branch.Key;
+                subtotal.branch_name = branch.First().branch_name;
+                foreach (var row in branch)
+                {
+                    subtotal.di_qty = AddQty(subtotal.di_qty, row.di_qty);
+                    subtotal.jo_qty = AddQty(subtotal.jo_qty, row.jo_qty);
+                }
+                subtotal.jo_rate = FormatRate(subtotal.jo_qty, subtotal.di_qty);
+                subtotals.Add(subtotal);
+            }
+            return subtotals;
+        }
+
+        /// <summary>
+        /// Adds a quantity to a running total that stays null until a real value turns up.
+        /// </summary>
+        private static Nullable<decimal> AddQty(Nullable<decimal> total, Nullable<decimal> qty)
+        {
+            if (qty == null)
+            {
+                return total;
+            }
+            return (total ?? 0m) + qty.Value;
+        }
+
+        /// <summary>
+        /// jo over di as a percent; zero when di is zero or either quantity is missing.
+        /// </summary>
+        private static string FormatRate(Nullable<decimal> jo, Nullable<decimal> di)
+        {
+            var rate = (jo == null || di == null || di.Value == 0) ? 0m : (jo.Value / di.Value);
+            return rate.ToString(RateFormat);
+        }
     }
 }
